A voucher's sequence and number belong to one day and one office, but edits don't respect that. Moving a voucher to another office keeps the old office's number, which can clash with one already used there. Saving the date without changing the day still hands out a new number. A voucher should be renumbered when its day or office really changes, and otherwise keep its number.

In UpdateField the dealdate case always calls AssignDealNum and writes dealseq and dealnum, while the ocode case writes the ocode column and nothing else. The comment beside the first call says the sequence is taken within the date and the office, so the two cases disagree about what the number depends on. One renumbers even when nothing has moved, and the other never renumbers although half of the scope has just changed.

Two examples show it. A voucher has dealseq 7 in office 1, and office 2 already has sequences 1 to 7 on that day. Changing ocode to 2 today leaves dealseq at 7, so office 2 ends up with two sevenths for the day. With the new lines the saved office 1 differs from the row's 2, so AssignDealNum runs and the voucher takes the next free sequence there, presumably 8. In the other case the same voucher stays in office 1, where the day has reached 9, and dealdate is saved with the same day. Today it probably jumps to 10, since the next sequence is asked for unconditionally; with the new lines it stays at 7 and its dealnum is not rewritten.

I want the decision in one spot after the switch, because both fields need the same test and the same two companion columns. The alternative the code suggests is comparing with DataRowVersion.Original, as the ccode case does. I prefer the saved record: UpdateField calls AcceptChanges after a successful update, so a caller that changes several columns and saves them one by one loses the original date or office after the first save. An Original comparison would then see no move and skip a renumbering that is needed. Reading the stored row by nkey costs one extra query, only for these two fields, and compares against what the database really holds.

The comparison uses only the date part, because the row may carry a time of day, and the sequence is per day. If no saved row is found or its dealdate is null, I renumber, which is what a date save does now. Since AssignDealNum reads both values from the row, I check both for either field. One consequence is that an office save now needs a real dealdate in the row even when the caller skips validation; validated rows should already have one, though that is worth checking. The file's header comment lists which changes rewrite companion columns, so the office has to join that list.

The callers I know of pass "ccode" and "receipt_yn" to UpdateField, and neither enters the new block. A test should pin down four things: an office change gives a sequence that is free in the target office for that day, a change to another day still renumbers, saving the same day with a different time keeps both dealseq and dealnum, and saving an unchanged office keeps them too. A further case worth having changes date and office together and saves them in two calls, checking that the final number fits the final pair.

@@ -2,7 +2,7 @@
  * Maps purchase and sale voucher masters onto buy_m or sale_m. The BizMode given to the
  * constructor picks the master table, its detail table and its payment table. Inserts first
  * reserve a per-day, per-office sequence and build the voucher number, then write the row and read
- * back the generated midx. Single-field updates rewrite companion columns when the date, receipt
+ * back the generated midx. Single-field updates rewrite companion columns when the date, office, receipt
  * flag or customer changes. A customer change then moves the voucher's detail total between the
  * two customers' balances, and either reassigns or unlinks the matching payment rows. Query
  * helpers sum detail amounts, find a day's latest voucher and read a voucher's office code.
@@ -249,12 +249,7 @@
                     useUpdDateQut = true;
                     m_db.UpdateAppendD(sbSet, _dtRow, _fieldName);
 
-                    // A new date takes a fresh sequence within the new date and office and
-                    // rebuilds dealnum. The trailing digits still come from the row's
-                    // data_creator, not the current user.
-                    AssignDealNum(_dtRow);
-                    m_db.UpdateAppendN(sbSet, _dtRow, "dealseq");
-                    m_db.UpdateAppendA(sbSet, _dtRow, "dealnum");
+                    // dealseq and dealnum are handled after the switch, together with ocode.
 
                     break;
 
@@ -277,6 +272,8 @@
                     break;
 
                 case "ocode":
+                    // The sequence is per office too, so dealseq and dealnum may follow after the
+                    // switch.
                     m_db.UpdateAppendN(sbSet, _dtRow, _fieldName);
                     break;
 
@@ -305,6 +302,25 @@
                     // UpdateAppendA.
                     m_db.UpdateAppendA(sbSet, _dtRow, _fieldName);
                     break;
+            }
+            if (_fieldName == "dealdate" || _fieldName == "ocode")
+            {
+                // Compared with the saved record, not the row's Original version, because an
+                // earlier single-field update may already have accepted the row's changes.
+                DataRow savedRow = m_db.GetDataRow(TableName, KeyField, nkey.ToString(), false);
+                bool isMoved = savedRow == null
+                    || savedRow["dealdate"] == DBNull.Value
+                    || ((DateTime)savedRow["dealdate"]).Date != ((DateTime)_dtRow["dealdate"]).Date
+                    || GMod.ConvertToInt(savedRow["ocode"]) != (int)_dtRow["ocode"];
+                if (isMoved)
+                {
+                    // A new day or office takes a fresh sequence within that day and office and
+                    // rebuilds dealnum. The trailing digits still come from the row's
+                    // data_creator, not the current user.
+                    AssignDealNum(_dtRow);
+                    m_db.UpdateAppendN(sbSet, _dtRow, "dealseq");
+                    m_db.UpdateAppendA(sbSet, _dtRow, "dealnum");
+                }
             }
             if (useUpdDateQut)
             {
